The critical compatibility errors of a firmware pack cannot be relied on. When two different critical errors are reported for the same software type, only the last one survives there, although the general error list keeps both. Whoever reads the critical list fixes one cause and then meets the next. The general list has the opposite fault: the same error reported twice for a type appears twice.

Both lists should hold every distinct error of a type, one below the other in the order reported, each once. There should still be one text per type, with the wording of each error unchanged.

The base class for firmware packs keeps two dictionaries keyed by eSoftTypes, _compatErrs for everything and _criticalCompatErrs for the serious part. Both hold a single string per type, but they are filled by different rules. AddCompatibilityError looks up the old text and joins the new one to it with Environment.NewLine. AddCriticalCompatibilityError simply assigns _criticalCompatErrs[type] = err and then passes the same error on to the general list. So the less important list is complete, and the one that matters most forgets.

Take FW_PSM with two critical errors, "major must be 3" followed by "build is too old". Under the present lines the critical entry ends as just "build is too old", while the general entry has both, each behind its gray type prefix. Code that reads only CriticalCompatibilityErrors never learns about the major version. With the new lines the critical entry is "major must be 3", a new line, then "build is too old", and the general entry reads exactly as it does today.

This matters because the critical list is read on its own. The automation connector checks HasCriticalCompatibilityErrors and loops over CriticalCompatibilityErrors, and the RC5 pack reports a version mismatch for FW_PSM through AddCriticalCompatibilityError. Whether a pack today really reports two different critical errors for one type in a single check still has to be verified, but the base class should not decide silently that the earlier one is worthless.

The simplest repair would be to copy the lookup-and-join lines into the critical method. That brings a new nuisance, though. At present the overwrite hides repeats: reporting "major must be 3" twice leaves one critical line. Plain joining would turn that into two, so the repair would make the critical list worse in that case. The general list already has this flaw, since it joins without looking at what is there. For the same two calls it holds the prefixed line twice now and will hold it once afterwards, and the critical entry stays a single line.

I therefore want one private helper, AppendError, that both methods use with their own dictionary. It stores the text as it is when the type has no entry, leaves the entry alone when the error is already there, and joins otherwise. With one rule in one place the two lists cannot drift apart again. It can be static, because it needs nothing but the dictionary, the type and the text.

The check for an existing error needs some care. A bare Contains on the old text would lose real errors: with "must be 12" recorded, a later "must be 1" is a substring of it and would be dropped. So I wrap both the old text and the new one in new lines before comparing, which means only whole lines match. "must be 1" then lands under "must be 12" as it should. An error that itself spans several lines is found when all of its lines stand together in the entry. string.Contains compares ordinally, so culture plays no part.

I considered storing a list of strings per type, which would make the duplicate check trivial. But both public properties are typed IDictionary<eSoftTypes, string> and return the dictionaries directly, and the updater and the connector loop over them. Changing the value type would break those loops, and building joined strings on each read would turn a live dictionary into a copy. Keeping a string per type leaves the property types, the keys and the number of entries as they are. The only difference for a reader of the critical list is that a value may now span several lines, so I say so in the property remarks.

The prefix stays where it is. AddCompatibilityError still formats the error with the type before it is stored, and the duplicate check runs on the formatted text, so prefixed lines are compared with prefixed lines. An error added once with the prefix and once without it remains two lines, because the texts differ. The critical list continues to carry the bare message without a prefix, since a reader already has the type as the key there.

A null message needs no special branch. In the critical list a first null is stored as null, as it is today, and a second null matches the empty text between the new lines and changes nothing. The comments need attention too: the note in the critical method that only the latest error is kept becomes false and has to go, and the summary on the fields should mention that repeats are skipped and that the critical dictionary follows the same rule.

A test can use a small subclass that exposes the two protected methods. It should pin down that two different critical errors for one type both appear, in the order reported, in both dictionaries; that the same error given twice appears once in each; that "must be 1" after "must be 12" is kept; and that errors for different types remain under their own keys. A single error should give precisely the text it gives now.

@@ -83,9 +83,14 @@
 	public abstract class FirmwarePackBase
 	{
 		/// <summary>
-		/// Each type holds one string; repeated errors for that type are joined with new lines.
+		/// Each type holds one string; different errors for that type are joined with new lines,
+		/// and an error that is already there is not added again.
 		/// </summary>
 		private readonly Dictionary<eSoftTypes, string> _compatErrs = new Dictionary<eSoftTypes, string>();
+
+		/// <summary>
+		/// Critical errors only, without the type prefix; filled by the same rule as the general list.
+		/// </summary>
 		private readonly Dictionary<eSoftTypes, string> _criticalCompatErrs = new Dictionary<eSoftTypes, string>();
 
 		#region Abstract
@@ -143,6 +148,10 @@
 		/// <summary>
 		/// [CONST] Ошибки совместимости с устройством
 		/// </summary>
+		/// <remarks>
+		/// One text per type, critical errors included. Different errors of a type stand on separate
+		/// lines in the order they were reported.
+		/// </remarks>
 		[XmlIgnore]
 		public IDictionary<eSoftTypes, string> CompatibilityErrors { get { return _compatErrs; } }
 
@@ -161,6 +170,10 @@
 		/// <summary>
 		/// [CONST] Критические ошибки совместимости с устройством
 		/// </summary>
+		/// <remarks>
+		/// One text per type. It holds every different critical error of that type, so it can span
+		/// several lines, in the order the errors were reported.
+		/// </remarks>
 		[XmlIgnore]
 		public IDictionary<eSoftTypes, string> CriticalCompatibilityErrors { get { return _criticalCompatErrs; } }
 
@@ -180,13 +193,9 @@
 		/// </summary>
 		protected void AddCompatibilityError(eSoftTypes type, string err, bool addprefix = true)
 		{
-			string strOld = null;
 			if (addprefix)
 				err = string.Format("<color=gray>{0}</color> --- {1}", type, err);
-			if (_compatErrs.TryGetValue(type, out strOld))
-				_compatErrs[type] = strOld + Environment.NewLine + err;
-			else
-				_compatErrs[type] = err;
+			AppendError(_compatErrs, type, err);
 		}
 
 		/// <summary>
@@ -194,10 +203,34 @@
 		/// </summary>
 		protected void AddCriticalCompatibilityError(eSoftTypes type, string err)
 		{
-			// Only the latest critical error per type is kept here, while the general list
-			// accumulates every one.
-			_criticalCompatErrs[type] = err;
+			// The critical list keeps the bare text, the general one gets it with the type prefix.
+			AppendError(_criticalCompatErrs, type, err);
 			AddCompatibilityError(type, err);
+		}
+
+		/// <summary>
+		/// Добавить текст ошибки к уже записанным для данного типа
+		/// </summary>
+		/// <remarks>
+		/// The first error of a type is stored as is, each further one goes on a new line. An error
+		/// that is already recorded for the type is skipped.
+		/// </remarks>
+		private static void AppendError(Dictionary<eSoftTypes, string> errs, eSoftTypes type, string err)
+		{
+			string strOld = null;
+			if (!errs.TryGetValue(type, out strOld))
+			{
+				errs[type] = err;
+				return;
+			}
+
+			// Whole lines are compared, so an error whose text is only a part of another one
+			// is still added.
+			string nl = Environment.NewLine;
+			if ((nl + strOld + nl).Contains(nl + err + nl))
+				return;
+
+			errs[type] = strOld + nl + err;
 		}
 
 		/// <summary>
